Building a translation response means setting five properties by hand, and nothing keeps them consistent: a response can claim Success while carrying a failure reason, or report failure with translated text attached. Reading one back is awkward too, because a missing content or reason comes back as an empty string after deserialization but is null on the sending side, so a null check gives different answers on each end. I want a simple way to build a consistent success or failure response, and a way to ask whether content or a reason is present that behaves the same before and after a round trip. The wire format must not change.

The class is a plain data carrier. It has five independently settable properties, and its two overrides write and read them in a fixed order. Nothing ties Success to the other fields. The only hints of how they relate are in comments and Documentation descriptions: a failed translation "usually has no content", and a successful response comes back with "" in FailureReason. Whoever builds a response has to know these conventions and set every field to match. Whoever reads one has to know that null has turned into "" on the way through.

The cause of the second problem is in the two overrides. SerializeInternal writes TranslatedContent ?? string.Empty and FailureReason ?? string.Empty, and DeserializeInternal reads both back with ReadString, so null never survives the trip. Take a failed response with TranslatedContent null and FailureReason "unsupported". After a round trip, TranslatedContent is "" rather than null. The same holds for a successful response with FailureReason null, which arrives with FailureReason "". Code that tests FailureReason != null gets false on the sending side and true on the receiving side for the same message.

One fix would be to turn "" back into null in DeserializeInternal. That would change what existing readers get today, and it would still leave the meaning of a genuinely empty translation unclear. Making the fields nullable on the wire, or adding a marker byte, is ruled out because the layout has no version gates and other parties probably depend on it. So I leave the stored values alone and add read-only helpers on top of them. HasTranslatedContent and HasFailureReason both use string.IsNullOrEmpty, so they treat null and "" the same. For the examples above, HasFailureReason is false on both ends for the successful response and true on both ends for the failed one with "unsupported". HasTranslatedContent is false on both ends for the failed one. These helpers are computed properties without the Documentation attribute, and the overrides never touch them, so the serialized form stays the same.

For construction I add two static factories, CreateSuccess and CreateFailure, that take the message id, the target language and either the content or the reason. CreateSuccess sets Success to true and leaves FailureReason null. CreateFailure sets Success to false and TranslatedContent null. I considered a constructor with a success flag, but that leaves the caller to pass the right string in the right slot. Two named factories make the intent obvious at the call site and cannot produce a mixed state. Both use the implicit parameterless constructor and an object initializer. That is how the class is presumably built today, so anything MessageBase sets up in its own constructor still happens. The settable properties stay, so existing code that assigns fields one by one keeps working unchanged.

Two comments need adjusting so they stay true. The comment in SerializeInternal says a failed translation usually has no content. That is now exactly what CreateFailure produces, so the comment should say so while keeping the reason for the null-to-empty fallback. The comment in DeserializeInternal about "" instead of null should point readers at HasFailureReason, which is the check that behaves the same on both ends. The serialization calls themselves, their order and their encoding arguments do not change.

On edge cases, CreateSuccess with null or "" content gives a response where Success is true but HasTranslatedContent is false. I deliberately do not throw here, because an empty source message can translate to empty text and rejecting it would be a new failure mode. CreateFailure with a null reason likewise yields HasFailureReason false. The flag still says failure, which is the fact that matters. The helpers never throw, because IsNullOrEmpty accepts null.

A test should round-trip a CreateFailure response through SerializeInternal and DeserializeInternal. It should check that Success is false, that HasTranslatedContent is false before and after, and that HasFailureReason is true with the reason text intact. A second case should round-trip a CreateSuccess response and check that HasFailureReason is false on both sides even though FailureReason changes from null to "". A third should confirm that the bytes produced by a factory-built response match those of an equivalent hand-built one, which shows the format is untouched.

@@ -24,11 +24,51 @@
         [Documentation(Description = "Translated content, if successful", AvailbleSince = "0.9")]
         public string TranslatedContent { get; set; }
 
+        // True when there is translated text; a deserialized response carries "" rather than
+        // null for missing content, so both count as no content.
+        public bool HasTranslatedContent
+        {
+            get { return !string.IsNullOrEmpty(TranslatedContent); }
+        }
+
         [Documentation(Description = "A flag signifying if the translation was a success.", AvailbleSince = "0.9")]
         public bool Success { get; set; }
 
         [Documentation(Description = "If the translation was not successful, this field will contain the reason for the failure", AvailbleSince = "0.9")]
         public string FailureReason { get; set; }
+
+        // True when a failure reason is present; null and "" are treated alike so the answer is
+        // the same before and after a round trip.
+        public bool HasFailureReason
+        {
+            get { return !string.IsNullOrEmpty(FailureReason); }
+        }
+
+        // Builds a successful response, so Success and the failure fields cannot disagree.
+        public static ServerChatMessageTranslationResponse CreateSuccess(Guid translatedMessageId, Language translatedTo, string translatedContent)
+        {
+            return new ServerChatMessageTranslationResponse
+            {
+                TranslatedMessageId = translatedMessageId,
+                TranslatedTo = translatedTo,
+                TranslatedContent = translatedContent,
+                Success = true,
+                FailureReason = null
+            };
+        }
+
+        // Builds a failed response carrying the reason; no translated content is set.
+        public static ServerChatMessageTranslationResponse CreateFailure(Guid translatedMessageId, Language translatedTo, string failureReason)
+        {
+            return new ServerChatMessageTranslationResponse
+            {
+                TranslatedMessageId = translatedMessageId,
+                TranslatedTo = translatedTo,
+                TranslatedContent = null,
+                Success = false,
+                FailureReason = failureReason
+            };
+        }
 
         protected override void DeserializeInternal(BinaryReader reader)
         {
@@ -39,7 +79,7 @@
             TranslatedContent = reader.ReadString(Encoding.UTF8, false);
             Success = reader.ReadBoolean();
             // Because a null reason is written as an empty string, a successful response comes
-            // back with "" here rather than null.
+            // back with "" here rather than null; HasFailureReason treats both the same.
             FailureReason = reader.ReadString(Encoding.UTF8, false);
 
             base.DeserializeInternal(reader);
@@ -51,8 +91,8 @@
             // the class.
             writer.Write(TranslatedMessageId);
             writer.Write(TranslatedTo);
-            // A failed translation usually has no content, so null is written as an empty string
-            // and the message can still be serialized.
+            // A failed translation usually has no content (CreateFailure leaves it null), so null
+            // is written as an empty string and the message can still be serialized.
             writer.Write(TranslatedContent ?? string.Empty, Encoding.UTF8, false);
             writer.Write(Success);
             writer.Write(FailureReason ?? string.Empty, Encoding.UTF8, false);
